Anyone who only needs to know how many records exist, or how many match a condition, has to load them and build every entity just to count them. Repositories should be able to report both numbers directly, without constructing any entities, so that summaries and checks stay cheap.

Today a caller who wants a number has to go through the listing calls. The filtered listing walks its rows in a foreach and yields CreateEntity(entity) for each one, and GetAll passes every row of the table through Select(CreateEntity). CreateEntity is supplied by each concrete repository and probably converts several fields, so all that work is thrown away when only the total matters.

I add two counting members, each beside the listing it corresponds to: CountWhere takes the same kind of row predicate, and CountAll covers the whole table. Both end in Count() on the table query itself, so the database does the counting and CreateEntity is never called. Counting over the result of GetAll inside the class would look shorter, but it would keep exactly the cost I want to remove. Two names also read more clearly than one method where a null predicate means everything.

Take a table of 40 rows of which 3 match a predicate. Under the present lines, enumerating the filtered listing to count it builds 3 entities, and counting GetAll builds 40. With the new members CountWhere returns 3 and CountAll returns 40, and neither builds an entity. A predicate that matches nothing gives 0.

The missing table needs a decision. CountWhere treats it as no matching rows and returns 0, while any other SQLiteException still reaches the caller. CountAll has no such guard, because GetAll has none either, and a count that hides a failure its listing reports would be misleading. Both members count stored rows, so a repository that narrows its own listing may show fewer items than CountAll reports; the comment therefore speaks of rows. Tests should pin the matching, non-matching and missing-table cases of CountWhere, the total from CountAll, and that CreateEntity is not invoked by either. Existing callers are unaffected, since the listing members keep their signatures and bodies.

@@ -92,6 +92,19 @@
 			}
 		}
 
+		// counts the matching rows in the database, without creating an entity for each of them
+		public int CountWhere(Expression<Func<TRow, bool>> predExpr)
+		{
+			try
+			{
+				return databaseResult.OpenedConnection.Table<TRow>().Where(predExpr).Count();
+			}
+			catch (SQLiteException e) when (e.Message.StartsWith("no such table"))
+			{
+				return 0;
+			}
+		}
+
 		protected virtual void OnEntityRemoved(EntityWithId<TEntity> entry)
 		{
 			EntityRemoved?.Invoke(this, entry);                                // let other parts of the programm know that an entry was removed
@@ -109,6 +122,12 @@
 		public IEnumerable<TEntity> GetAll()
 		{
 			return databaseResult.OpenedConnection.Table<TRow>().Select(CreateEntity);
+		}
+
+		// counts all rows of the table, without creating an entity for each of them
+		public int CountAll()
+		{
+			return databaseResult.OpenedConnection.Table<TRow>().Count();
 		}
 
 		#endregion GetAll
